Starting the game from the title screen should be final, and the menu should hold still while it fades out. Today Skip and Restart change the saved progress at once, so during the delay before the next scene the start buttons swap, for example Begin and Skip turning into Continue and Restart. The demo disclaimer can also still pop up in that time, and a restart request arriving then wipes the saves of the game already chosen. Once a start is accepted, later ones should be ignored, and the menu should unlock only if no new scene takes over.

The start menu treats pressing a start button as the beginning of a delay, not as a decision that settles the screen. BeginGame turns off interaction on UICanvasGroup, sets the Anim_DidBegin flag, waits LoadSceneDelay seconds and then loads the next scene. During that wait the controller is still alive and its per-frame work carries on as if the player were still choosing. That is where the trouble comes from.

The most visible symptom is in the start buttons. UpdateButtonVisibility reads CommonSaveData.GetTutorialState() and derives what to show from it, and its only reason to hold back is DoUpdate being false. Nothing in BeginGame touches DoUpdate. So any start that changes the tutorial state also changes the buttons, at the very moment the screen should be playing its exit.

Take a demo build with the tutorial state at Ungiven and LoadSceneDelay at 2. completedTutorial is false and skippable is true, so the player sees Begin and Skip. Pressing Skip saves CompletedAll and starts the coroutine. At the next refresh completedTutorial is true and skippable is false, so Begin and Skip vanish and Continue and Restart take their place for roughly two seconds. With the new guard the refresh returns early, and Begin and Skip stay until the scene changes.

Restart has the mirror image of this. From CompletedAll in demo mode the player sees Continue and Restart. OnRestartGame clears the save data first, after which the tutorial state is probably Ungiven, so the menu flips to Begin and Skip while it leaves. Begin and Continue do not write to the saves in their handlers, which explains why the flaw only shows on the two paths that do.

The second weakness concerns who may start. The present comment in BeginGame relies on the canvas group to stop a second click. That covers controls inside the group, but OnRestartGame is public and checks nothing. It is probably wired to a button on the restart disclaimer, and whether that panel sits under UICanvasGroup is a matter of scene setup that still has to be checked. The script should not depend on it.

The consequence is worse than a doubled load. Suppose Skip is pressed and OnRestartGame is called half a second later. Today the call clears the save data, including the CompletedAll state just written, and starts a second coroutine. The first coroutine still loads the scene on its own schedule, now with emptied saves, so the player who asked to skip the tutorial probably lands in it. Under the new lines the second call returns before it reaches ClearSaveData.

That ordering matters: the check has to come before the save is changed, not just before the coroutine starts. A guard placed only at the top of BeginGame would stop the second load and still let the saves be wiped. So I route every start through one method, StartGame, which takes the save change as an optional Action. It checks isStarting, runs the action, then starts the coroutine. Skip passes the tutorial state write, Restart passes the clear, and Begin and Continue pass nothing.

I considered setting DoUpdate to false when a start begins, since it already freezes the buttons. But it is a public field, so something outside this class, quite possibly an animation, may write to it, and a value I set could be overwritten a frame later. It would also say nothing about repeated starts. A separate flag keeps the two meanings apart: DoUpdate is the outside switch, isStarting is the controller's own knowledge.

The flag is private on purpose. I know that an example scene script walks the public instance fields of LoadingScreenController by reflection, so a new public field would turn up in that loop and might be treated as something to fill in. A private field leaves that set as it is, and OnRestartGame keeps its name and signature for whoever is wired to it.

I set the flag inside BeginGame, not in StartGame. StartCoroutine runs the body up to its first yield immediately, so the lock is in place before the button handler returns and no refresh can slip in between. If the save change throws, the coroutine never starts and the menu remains usable, which is also how the present handlers behave. If Unity refuses to start the coroutine, for instance because the object is inactive, the flag is not left set with nothing to clear it.

The end of BeginGame needs care as well. Today it sets interactable back to true directly after LoadScene. LoadScene does not replace the scene on the spot; it takes effect on the following frame. The menu is therefore unlocked for the rest of the old frame, and if I cleared the new flag at the same point, the buttons could still flip in the last picture the player sees. Waiting one frame before unlocking closes that gap.

In the normal case this object is destroyed with its scene and the unlocking never runs. I still keep it, because the index is simply the active scene's buildIndex plus one, and if no such scene is in the build the load does not happen. At present the menu becomes interactable again in that situation, and it should go on doing so. SetStarting changes the flag and the canvas group together, so neither can be released without the other.

The demo disclaimer belongs to the same problem. Update activates it as soon as the state is Complete in demo mode and it has not been shown. If that becomes true during the delay, the panel appears over a menu that is already leaving. I add the flag to that condition. HasShownDemoDisclaimer is not set by the suppressed case, so if the load fails and the menu returns, the disclaimer can still appear.

A test should pin the visible behaviour: in demo mode with Ungiven, invoke Skip, let a few frames pass inside the delay, and check that Begin and Skip are still active while Continue and Restart are not. A second should invoke Skip, then call OnRestartGame, and check that the tutorial state is still CompletedAll. I leave WaitForSeconds alone; it follows the time scale, but that is a separate question from whether a start is final.

@@ -2,8 +2,10 @@
  * Runs the start menu. Awake wires the buttons. Each frame, Update shows the AnimoSystem install
  * state through notices, status text, a progress bar and Animator bools, and
  * UpdateButtonVisibility picks which start buttons appear from the tutorial state and demo mode.
- * Starting the game in any way goes through BeginGame, which locks the UI, sets an Animator flag,
- * waits LoadSceneDelay seconds and loads the next scene in build order.
+ * Starting the game in any way goes through StartGame, which accepts only the first start and hands
+ * over to BeginGame. BeginGame locks the UI, sets an Animator flag, waits LoadSceneDelay seconds and
+ * loads the next scene in build order. Until that scene takes over, the start buttons stay as they
+ * were when the player chose one, whatever the choice did to the saves.
  */
 using System;
 using System.Collections;
@@ -63,23 +65,20 @@
     {
         BuildInfo.text = GetBuildInfo();
 
-        // Begin and Continue run the same coroutine. Only one of them is visible at a time, chosen
-        // by tutorial progress.
-        BeginGameButton.onClick.AddListener(() => StartCoroutine(BeginGame()));
-        ContinuegameButton.onClick.AddListener(() => StartCoroutine(BeginGame()));
+        // Begin and Continue both start the game from the saves as they are. Only one of them is
+        // visible at a time, chosen by tutorial progress.
+        BeginGameButton.onClick.AddListener(() => StartGame());
+        ContinuegameButton.onClick.AddListener(() => StartGame());
         
         OptionsButton.onClick.AddListener(() =>
             SettingsScreen.IsShowing = !SettingsScreen.IsShowing);
         
         CreditsButton.onClick.AddListener(() => CreditsScreen.SetActive(!CreditsScreen.activeSelf));
         
+        // The state is saved before the game starts. LevelManager.Initialize reads it to choose the
+        // main island over the tutorial island.
         SkipTutorialButton.onClick.AddListener(() =>
-        {
-            // Saved before the game starts. LevelManager.Initialize reads this state to choose the
-            // main island over the tutorial island.
-            CommonSaveData.SetTutorialState(TutorialStates.CompletedAll);
-            StartCoroutine(BeginGame());
-        });
+            StartGame(() => CommonSaveData.SetTutorialState(TutorialStates.CompletedAll)));
         
         // This only shows the disclaimer. Save data is cleared in OnRestartGame.
         RestartFromBeginningButton.onClick.AddListener(() => RestartDisclaimer.SetActive(true));
@@ -127,15 +126,22 @@
     /// </summary>
     [ReadOnly] public bool HasShownDemoDisclaimer;
     
+    /// <summary>
+    /// True from the moment a start is accepted until the next scene replaces this one. Kept apart
+    /// from DoUpdate, which can be set from outside this class.
+    /// </summary>
+    private bool isStarting;
+
     private void UpdateButtonVisibility()
     {
-        if (!DoUpdate)
+        if (!DoUpdate || isStarting)
             return;
 
         var tutorial = CommonSaveData.GetTutorialState();
         // Example: Ungiven shows Begin, plus Skip in demo mode. CompletedAll shows Continue, plus
         // Restart in demo mode. Any state in between shows Continue, plus both Skip and Restart in
-        // demo mode.
+        // demo mode. Skip and Restart change the state themselves, so reading it after a start
+        // would swap the buttons while the screen is on its way out.
         var completedTutorial = tutorial != TutorialStates.Ungiven;
         var skippable = tutorial != TutorialStates.CompletedAll;
         var isDemo = EditorPrefUtils.IsDemoMode;
@@ -165,7 +171,9 @@
         InstallConsent.SetActive(state == AnimoSystemStates.Uninstalled);
         var isComplete = state == AnimoSystemStates.Complete;
 
-        if (!HasShownDemoDisclaimer && isComplete && EditorPrefUtils.IsDemoMode)
+        // Not over a menu that is already leaving. It stays unshown then, so it can still appear if
+        // the menu comes back.
+        if (!isStarting && !HasShownDemoDisclaimer && isComplete && EditorPrefUtils.IsDemoMode)
             DemoDisclaimer.SetActive(true);
         
         Animator.TrySetBool(Anim_IsInstallFinished, isComplete);
@@ -206,24 +214,58 @@
     }
 
     /// <summary>
-    /// Save data is cleared before BeginGame, so the next scene starts from empty saves.
+    /// Save data is cleared before BeginGame, so the next scene starts from empty saves. Once a
+    /// start is under way this does nothing, so the saves of the game already chosen are kept.
     /// </summary>
     public void OnRestartGame()
     {
-        AnimoSystem.ClearSaveData();
+        StartGame(() => AnimoSystem.ClearSaveData());
+    }
+
+    /// <summary>
+    /// The one way into the game from this screen. The first start wins. Later ones are ignored
+    /// together with their save changes.
+    /// </summary>
+    /// <param name="prepareSaves">
+    /// Changes the saves for the chosen kind of start. Null leaves them as they are.
+    /// </param>
+    private void StartGame(Action prepareSaves = null)
+    {
+        if (isStarting)
+            return;
+
+        // Runs before the screen is locked, so the menu stays usable if it throws.
+        prepareSaves?.Invoke();
         StartCoroutine(BeginGame());
     }
 
+    /// <summary>
+    /// Only StartGame should run this, because the check for an earlier start is made there.
+    /// </summary>
     private IEnumerator BeginGame()
     {
-        // Turning off interaction during the delay stops a second click from starting another
-        // load.
-        UICanvasGroup.interactable = false;
+        // StartCoroutine runs this part at once, so the lock holds before the click handler returns
+        // and before the buttons are refreshed again.
+        SetStarting(true);
         Animator.TrySetBool(Anim_DidBegin, true);
         yield return new WaitForSeconds(LoadSceneDelay);
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        UICanvasGroup.interactable = true;
+
+        // The load takes effect on the next frame and normally destroys this object, so the unlock
+        // is never reached. If it is reached, no scene took over and the menu is needed again.
+        yield return null;
+        SetStarting(false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the screen. The flag holds the buttons and refuses further starts, and the
+    /// canvas group stops clicks on everything else in it.
+    /// </summary>
+    private void SetStarting(bool starting)
+    {
+        isStarting = starting;
+        UICanvasGroup.interactable = !starting;
     }
 
     public void OnConsentProvided()
